The waiting-room emoticon picker repeats the same piece of tab handling in several places: opening the window, closing it, swiping between pages and starting up each look up a tab's sprite and set its highlighted or plain look by hand. Startup even resets every tab right after closing the window, which already does that. Anyone who changes how a tab looks has to find every copy and keep them in step. Please make the tab appearance something that is decided in one place, without the repeated startup reset. What players see must stay exactly the same.

The emoticon tabs have two looks, the sprite names "tabs1" for the highlighted tab and "tabs2" for a plain one. Every place that switches a tab does the full job itself: it indexes m_PageActiveFlag, fetches the UISprite from that object, checks it for null and assigns one of the two literals. That sequence stands in Start, in OnClkEmoticon, in HideEmotionPages and twice in SlideEmotionPage. The copies differ only in which index they use and which name they assign.

The cost is mostly in maintenance. The meaning of "tabs1" and "tabs2" is never stated; it has to be inferred from where each literal turns up. If the highlight is ever restyled, five blocks have to change together, and one missed copy leaves a tab with the wrong look only on a certain path, for example after a swipe but not after opening the window. That sort of slip is easy to make and hard to notice.

What really varies is a page index and whether that tab is highlighted, so I want one private method, _SetPageTabActive, taking exactly those two things. It keeps the same lookup and the same null check, and chooses "tabs1" when active is true and "tabs2" otherwise. The leading underscore follows _SetChooseMessageWndVisible, which is already called right beside the opening code. A boolean suits better than passing the sprite name, because a name parameter would leave the literals scattered among the callers, which is half of the present problem.

I also consider a broader helper that takes the current page and repaints all tabs in one go. It would make SlideEmotionPage shorter, but it would write to tabs that a swipe does not touch today, and HideEmotionPages needs every tab plain with no current page at all, so it would need a special value for that. Setting one tab at a time maps directly onto what each caller does now, and keeps the order of the assignments as it is.

Start is a slightly different case. It calls HideEmotionPages(false) and then loops over m_PageActiveFlag setting every tab to "tabs2". The loop inside HideEmotionPages walks the same array and assigns the same name, and false is the closing case in which it runs, so the second pass only writes values that are already there. I drop it instead of converting it to the new method. This makes startup depend on the reset inside HideEmotionPages, so I extend the comment above the call to say that the tabs are reset there as well; otherwise someone could later think that startup forgets them.

Two swipes show that the results hold. On page 0 with is_left true, the present code sets tab 0 to "tabs2", the page index moves to 1, and tab 1 gets "tabs1". With the new calls, _SetPageTabActive(0, false) and then _SetPageTabActive(1, true) give the same two assignments. On page 1 with is_left true no move is possible, so tab 1 goes to "tabs2" and straight back to "tabs1", both before and after. The first call has to stay before the index moves and the second after it, because both read m_currentEmotionPage at that moment.

The edge cases carry over unchanged. A tab object without a UISprite is skipped quietly in every present copy, and the shared method skips it too. An index beyond the end of m_PageActiveFlag, or an empty slot in it, still fails at the same lookup as today; I do not add a guard, since that would hide a badly wired panel and change behaviour. The method is private and no existing method changes its signature, so nothing outside the class should have to change.

A test on a panel with two tabs should pin down that after Start both tabs read "tabs2", that opening the window gives "tabs1" on tab 0 and leaves tab 1 at "tabs2", that a left swipe swaps the two, and that closing returns both to "tabs2". One more case with a tab that lacks a UISprite should confirm that the other tab is still updated and nothing throws.

@@ -63,17 +63,9 @@
 		m_endPosition = Vector3.zero;
 				
 		m_isSlideOK = false;
-		// Passing false closes the emoticon list and every page, and marks the window closed.
+		// Passing false closes the emoticon list and every page, resets every page tab, and marks
+		// the window closed.
 		HideEmotionPages(false);
-		
-		for( int i = 0; i < m_PageActiveFlag.Length; i ++ )
-		{
-			UISprite sprite = m_PageActiveFlag[i].gameObject.GetComponent<UISprite>();
-			if( sprite != null )
-			{
-				sprite.spriteName = "tabs2";
-			}
-		}
 	}
 	
 	void Update () 
@@ -323,11 +315,7 @@
 			m_ListEmoticon.gameObject.SetActive(m_isEmotionWindowOpen);
 			m_emotionPages[m_currentEmotionPage].gameObject.SetActive(m_isEmotionWindowOpen);
 			
-			UISprite sprite = m_PageActiveFlag[m_currentEmotionPage].gameObject.GetComponent<UISprite>();
-			if( sprite != null )
-			{
-				sprite.spriteName = "tabs1";
-			}
+			_SetPageTabActive( m_currentEmotionPage, true );
 		}
 	}
 	
@@ -386,11 +374,7 @@
 		{
 			for( int i = 0; i < m_PageActiveFlag.Length; i ++ )
 			{
-				UISprite sprite = m_PageActiveFlag[i].gameObject.GetComponent<UISprite>();
-				if( sprite != null )
-				{
-					sprite.spriteName = "tabs2";
-				}
+				_SetPageTabActive( i, false );
 			}
 		}
 	}
@@ -412,11 +396,7 @@
 			m_currentEmotionPage = 1;
 		}
 		
-		UISprite sprite = m_PageActiveFlag[m_currentEmotionPage].gameObject.GetComponent<UISprite>();
-		if( sprite != null )
-		{
-			sprite.spriteName = "tabs2";
-		}
+		_SetPageTabActive( m_currentEmotionPage, false );
 		
 		// left
 		if( is_left && m_currentEmotionPage != 1 )
@@ -433,10 +413,19 @@
 			m_emotionPages[m_currentEmotionPage].SetActive( true );
 		}
 		
-		sprite = m_PageActiveFlag[m_currentEmotionPage].gameObject.GetComponent<UISprite>();
+		_SetPageTabActive( m_currentEmotionPage, true );
+	}
+
+	/// <summary>
+	/// Gives one page tab its highlighted ("tabs1") or plain ("tabs2") sprite. A tab without a
+	/// UISprite is skipped.
+	/// </summary>
+	private void _SetPageTabActive( int page, bool active )
+	{
+		UISprite sprite = m_PageActiveFlag[page].gameObject.GetComponent<UISprite>();
 		if( sprite != null )
 		{
-			sprite.spriteName = "tabs1";
+			sprite.spriteName = active ? "tabs1" : "tabs2";
 		}
 	}
 }
